When LoadConfig returns false, the caller cannot tell why. A missing settings file, broken XML and a section that lacks one element all look the same, and the exception text is thrown away. A section with a missing element can also be half taken, for example a new measure height without its mode.

After a failed load, getLoadError() should return a readable reason that names the file and, where one is absent, the element and its section. It should be empty after a successful load. No value from an incomplete section should be taken. Return values stay as they are.

LoadConfig has two ways to return false, and both are silent. If the file does not exist, it returns at once. If anything goes wrong while the XML is being read, the catch block takes a System.Exception without even naming it and returns false. The first case is ordinary on a fresh installation; the second means that stored antenna settings are damaged. A caller holding only the boolean cannot separate them, and whoever has to repair the file gets no hint where to look.

Keeping the exception text alone would not help much in the most interesting case. The existing comment in the Antenna branch says what happens when a named child element is absent: the indexer returns null and reading InnerText throws. The resulting message is the generic one for a null reference. It says nothing about which element was wanted or which section lacked it, so a useful reason has to be made where the element names are known.

The same comment admits a second effect: fields already assigned keep their new values. Take an Antenna section that contains MeasureHeight 1.8 and no Mode. At present the height is parsed and stored in mdMeasureHeight, then the lookup of Mode fails and the method returns false. The object is left with the height from the file beside a mode that did not come from it. For an antenna, a height means little without the way it was measured, so that mixture is worse than taking neither.

I therefore want each section checked before any of its values is used. checkSection picks the required names from the section name and throws an XmlException for the first one that is absent. With the same input, the check stops at Mode, mdMeasureHeight keeps the value it had after initConfig, and LoadConfig still returns false. getLoadError() then gives "Cannot load", the file path, and "Element Mode is missing from section Antenna." If the file is not there at all, the text is "File not found: " followed by the path.

The alternative is to wrap every single element read in a helper that throws a named error. That gives the same message, but it touches every assignment and still lets the first values of a section through before a later one fails. Checking up front solves both with one call in the loop. The price is that the element names stand in one more place, so the comment on checkSection says that a rename has to be made there too. I also prefer a getter to letting exceptions escape: callers that rely on true or false keep working untouched and can ask for the reason when they want it.

The check must not become stricter than the reading is. It tests only that an element exists, not that it has content, so an empty BaseAntennaType passes. Section names it does not know, including Ver and XML comments, fall to the default case and are ignored. Sections read before the faulty one are still kept, as they are now, and tmpBase and tmpRover are still not applied after a failure. I leave that alone, because undoing a whole load is a different decision from explaining a failed one.

The stored reason also has to be cleared, or a good load after a bad one would report an old problem. Clearing it right after initConfig covers every path that goes on to read the file, and the missing file path sets its own text before returning. XML that does not parse reaches the catch block as well, where the parser's own message follows the path, and that message normally carries the position of the fault.

Tests should pin down four cases: a missing file, malformed XML, an Antenna section without Mode, and a valid file loaded after a failed one. The third should assert that the reason names both Mode and Antenna and that the measure height from the file was not taken. The last should assert an empty reason. A file with an empty type element is worth one more case, to show that it still loads.

@@ -66,6 +66,45 @@
         return this.m_BaseAntenna;
     }
 
+    /// <summary>
+    /// Why the last LoadConfig returned false. Empty when it returned true.
+    /// </summary>
+    private string mstrLoadError = "";
+
+    public string getLoadError() {
+        return this.mstrLoadError;
+    }
+
+    // Throws when a section lacks an element that LoadConfig reads from it. The names are the ones
+    // SaveConfig writes, so a rename there must be made here too. Unknown sections are ignored.
+    private static void checkSection(XmlNode section) {
+        string[] names;
+        switch (section.Name)
+        {
+            case "Antenna":
+                names = new string[] { "MeasureHeight", "Mode" };
+                break;
+            case "BaseAntenna":
+                names = new string[] { "BaseMeasureHeight", "BaseMode", "BaseAntennaType",
+                    "BaseAntennaR", "BaseAntennaH", "BaseAntennaHL1", "BaseAntennaHL2" };
+                break;
+            case "RoverAntenna":
+                names = new string[] { "RoverDeviceSerial", "RoverAntennaType",
+                    "RoverAntennaR", "RoverAntennaH", "RoverAntennaHL1", "RoverAntennaHL2" };
+                break;
+            default:
+                return;
+        }
+
+        foreach (string name in names)
+        {
+            if (section[name] == null)
+            {
+                throw new XmlException("Element " + name + " is missing from section " + section.Name + ".");
+            }
+        }
+    }
+
 
     /// <summary>
     /// 加载配置
@@ -79,10 +118,12 @@
         // left unchanged.
         if (!File.Exists(ConfigFile))
         {
+            mstrLoadError = "File not found: " + ConfigFile;
             return false;
         }
 
         initConfig();
+        mstrLoadError = "";
 
         tagDeviceInfoAntenna tmpBase = new tagDeviceInfoAntenna();
         tagDeviceInfoAntenna tmpRover = new tagDeviceInfoAntenna();
@@ -104,12 +145,12 @@
                         continue;
                     }
                     string type = node.Name;
+                    // A section with a missing element stops the load here, before any of its
+                    // values is used. Fields set from earlier sections keep their new values, and
+                    // tmpBase and tmpRover are not applied.
+                    checkSection(node);
                     if (type == "Antenna")
                     {
-                        // If a named child element is missing, the indexer returns null and
-                        // InnerText throws. The catch below then returns false, but fields already
-                        // assigned keep their new values, and tmpBase and tmpRover are not
-                        // applied.
                         this.mdMeasureHeight = Norrarix.Common.CommonFunction.parseDouble(node["MeasureHeight"].InnerText);
                         // Mode is stored as an integer and cast straight to the enum, so the cast
                         // accepts any number, including one with no named value.
@@ -142,8 +183,9 @@
                 }
             }
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception ex)
+        {
+            mstrLoadError = "Cannot load " + ConfigFile + ": " + ex.Message;
             return false;
         }
         // A base set to Pole with a height within 0.0001 of zero falls back to Upright. For
